Caregivers always work through the stable in the same order and stop when their capacity is spent. When the staff cannot manage every horse, the same horses at the end of the list miss out morning after morning, while those at the front are cared for daily. The care should go round, so that the horses longest without staff care come first the next morning. It should also be possible to ask which horses no caregiver has got to today, so a shortage of staff can be shown to the player. Existing saves must keep loading; the order may start afresh after a load.

The care loop in do_CareForHorses walks whatever Get_Horses returns, from the front, and breaks as soon as careCapacity is zero or less. Each horse that takes some care costs its careBurden, and a horse that reports zero or less is passed over for free. Nothing in the loop remembers what happened the day before, and On_EndOfDay has an empty body, so every morning starts from the same place.

That is fine while the staff can manage the whole stable. It goes wrong as soon as they cannot. If HorseManager hands out its horses in a steady order, which is probably the case, the horses at the back are not merely unlucky on one day; they are never reached by staff at all, for as long as the shortage lasts.

Take one caregiver with a capacity of 10 and four horses, A, B, C and D, each of which needs care every morning with a burden of 5. Under the present lines A brings the capacity to 5, B brings it to 0, and the loop breaks on C. The next morning gives A and B again, and so does every morning after it. C and D get nothing from the staff.

What I want is a round. I keep the day on which each horse last had staff care and walk the horses by that day, oldest first, with a horse that has never had any ahead of all others. In the example, day 1 still gives A and B, because nobody has a day recorded and the sort leaves ties in the order they came. On day 2 C and D have no record, so they go first and use up the 10. On day 3 A and B carry day 1 against day 2 for the others, so it is their turn again.

The simplest alternative is an index that remembers where the loop broke off. I don't like it, because horses come and go, and a position in a list means something else once one of them is sold. Shuffling the horses would be shorter still, but it only makes starvation unlikely, and the player could not make sense of it. A day per horse survives changes in the list and gives an order that can be explained.

The delicate point is when the day gets recorded. The comment on On_StartOfDay says that caregivers arrive one step apart and care for what still needs it, so several of them walk the horses on one morning. If the first one's work moved horses to the back at once, the second would see a different order. Should Do_EmployeeCare be able to give a horse part of its care when capacity runs short, which I have to check, that half-finished horse would drop behind all the others just when the next caregiver could finish it.

So the morning's work goes into caredForToday, and only On_EndOfDay turns it into days in lastCareDay. Since do_GetCareOrder sorts by lastCareDay alone, the recorded order holds for the whole day, and a later caregiver passes the horses already done at no cost, just as the loop does today. The empty On_EndOfDay is the natural place for closing the round.

Only a horse with a positive careBurden counts as having had its turn. A zero can mean that the horse needed nothing, perhaps because the player saw to it, or possibly that its care did not fit into what was left. I can't tell those apart from the value, so I let the horse keep its place. That is cheap: a horse that needs nothing at the front of the walk takes no capacity from anyone. The one oddity is that a horse the player looks after by hand keeps its early place and is served first on the day the player stops, which I find acceptable.

A horse that takes the last bit of capacity does count, even if it may have had only part of its care. Leaving it uncounted would be worse: with a capacity of 5 and burdens of 5, horse A would take everything, never be recorded, and stay first for good.

For the shortage question, the loop also notes each horse it gets to, before asking how much care it takes. Get_HorsesNotReached then returns the horses missing from that set, in the order of the round. In the example it gives C and D on day 1 and A and B on day 2. Until a caregiver has been round it returns nothing, because otherwise a stable without caregivers, or any stable before the first arrival, would list every horse as missed. A horse that joins later in the day does show up, since nobody has got to it, and the comment on the getter says so. It does not claim that these horses need care, because the loop never asked them.

The records must not keep sold horses alive. On_EndOfDay therefore builds a new dictionary from the horses that are there at that moment: those cared for today get the current day, the others carry their old day over if they have one, and anything else falls away. The two sets for the day are emptied at the same time, so the getter is empty again until the next morning's round.

Saving needs some thought. A stored day per horse would need a new entry in the save, and I don't want to change that format for an ordering hint. The new collections are plain fields like employeesHired, not a SavableInt like totalVacancies. The utility that receives this probably picks out only the savable fields, but that has to be checked. Do_ReadData clears the round, so horses of a previously loaded game cannot linger. The price is that the first morning after a load begins in list order again.

I key the records on Instance_Horse because the loop and its result already use that type. This relies on a horse keeping the same instance from one day to the next, which is probably true but worth confirming; if instances were rebuilt overnight, the records would be lost and the order would fall back to today's. For callers little changes: GameManagerBase still calls Do_WriteData and the staff screen still reads its caregiver count as before. The noticeable differences are which horses get care when capacity is short and the order in which do_CareForHorses returns them.

A test should pin the four-horse case over three mornings, with A and B, then C and D, then A and B again, and the matching answers for the horses not reached. It should also check that two caregivers with a capacity of 10 each cover all four horses on one morning, that the unreached list is empty before any arrival and after the end of the day, that a sold horse drops out of the records, and that loading starts the round afresh. With enough capacity for everyone, each horse should still be cared for daily.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the hired staff. Caregivers come in each morning and care for as many horses as their
-    /// capacity allows; trainers are called by the fields for their ride blocks. Wages are paid
+    /// capacity allows, those longest without staff care first, so that a short staff goes round the
+    /// whole stable; trainers are called by the fields for their ride blocks. Wages are paid
     /// weekly by the FinanceManager.
     /// </summary>
     public class EmployeeManager : Singleton<EmployeeManager>, IStartOfDay, IEndOfDay
@@ -18,6 +19,20 @@
         private List<EmployeeData_Available> employeesAvailable = new List<EmployeeData_Available>();
         private SavableInt totalVacancies = new SavableInt("stats_vacancies");
 
+        /// <summary>
+        /// The day each horse last had care from the staff, up to yesterday. Not saved: after
+        /// loading, the round starts afresh in the order of the HorseManager.
+        /// </summary>
+        private Dictionary<Instance_Horse, int> lastCareDay = new Dictionary<Instance_Horse, int>();
+        /// <summary>
+        /// The horses that took care from a caregiver today.
+        /// </summary>
+        private HashSet<Instance_Horse> caredForToday = new HashSet<Instance_Horse>();
+        /// <summary>
+        /// The horses a caregiver got to today, also those that needed nothing.
+        /// </summary>
+        private HashSet<Instance_Horse> reachedToday = new HashSet<Instance_Horse>();
+
 
         #region Save/Load
         public void Do_ReadData(SaveFile saveFile)
@@ -25,6 +40,7 @@
             employeesHired = ReadWriteUtility.Do_ReadData<EmployeeData_Hired>(EmployeeData_Hired.dataKey, saveFile).ToList();
             employeesAvailable = ReadWriteUtility.Do_ReadData<EmployeeData_Available>(EmployeeData_Available.dataKey, saveFile).ToList();
             totalVacancies.value = 0;
+            do_ResetCareRound();
             ReadWriteUtility.Do_ReadData(dataKey, this, saveFile);
         }
         public void Do_WriteData(SaveFile saveFile)
@@ -49,6 +65,18 @@
         /// Every vacancy ever filled, also of staff fired since.
         /// </summary>
         public int Get_TotalVacanciesCount() => totalVacancies.value;
+        /// <summary>
+        /// The horses no caregiver has got to today, longest without staff care first. They may not
+        /// all need care, and a horse that joined after the round is among them. Empty until a
+        /// caregiver has been round, and again once the day has ended.
+        /// </summary>
+        public IEnumerable<Instance_Horse> Get_HorsesNotReached()
+        {
+            if (reachedToday.Count == 0)
+                return new Instance_Horse[0];
+
+            return do_GetCareOrder().Where(h => !reachedToday.Contains(h)).ToArray();
+        }
         #endregion
 
 
@@ -82,7 +110,8 @@
         #region Day Routines
         /// <summary>
         /// Every caregiver arrives in the morning, one step apart, and cares for the horses that
-        /// still need it when she arrives.
+        /// still need it when she arrives. All of them follow the same order on one day, so a later
+        /// one goes on where the earlier ones stopped.
         /// </summary>
         public void On_StartOfDay(int day)
         {
@@ -101,7 +130,24 @@
                 });
             }
         }
-        public void On_EndOfDay(int day) { }
+        /// <summary>
+        /// Closes the care round of the day: the horses cared for today go to the back for tomorrow,
+        /// and horses that have left the stable are forgotten.
+        /// </summary>
+        public void On_EndOfDay(int day)
+        {
+            Dictionary<Instance_Horse, int> careDays = new Dictionary<Instance_Horse, int>();
+            foreach (Instance_Horse stabled in Singleton<HorseManager>.Instance.Get_Horses())
+            {
+                if (caredForToday.Contains(stabled))
+                    careDays[stabled] = day;
+                else if (lastCareDay.TryGetValue(stabled, out int careDay))
+                    careDays[stabled] = careDay;
+            }
+
+            do_ResetCareRound();
+            lastCareDay = careDays;
+        }
         #endregion
 
 
@@ -122,7 +168,28 @@
             }
         }
         /// <summary>
-        /// Cares for horses in turn until the capacity is spent and returns the horses that were
+        /// Forgets who was cared for and when, so that the next round starts afresh.
+        /// </summary>
+        private void do_ResetCareRound()
+        {
+            lastCareDay.Clear();
+            caredForToday.Clear();
+            reachedToday.Clear();
+        }
+        /// <summary>
+        /// The horses in the order of the care round: never cared for by staff first, then by the day
+        /// of their last care. Equal horses keep the order of the HorseManager. Today's care does not
+        /// count before the day has ended.
+        /// </summary>
+        private List<Instance_Horse> do_GetCareOrder()
+        {
+            return Singleton<HorseManager>.Instance.Get_Horses()
+                .OrderBy(h => lastCareDay.TryGetValue(h, out int careDay) ? careDay : int.MinValue)
+                .ToList();
+        }
+        /// <summary>
+        /// Cares for horses in the order of the round until the capacity is spent, notes who was
+        /// reached and who took care, and returns the horses that were
         /// cared for, which the caregiver then visits.
         /// </summary>
         private List<Instance_Horse> do_CareForHorses(int careCapacity)
@@ -130,17 +197,19 @@
             List<Instance_Horse> caredFor = new List<Instance_Horse>();
             List<Instance_Paddock> paddocks = Singleton<BuildingManager>.Instance.Get_Buildings<Instance_Paddock>().ToList();
 
-            foreach (Instance_Horse horse in Singleton<HorseManager>.Instance.Get_Horses())
+            foreach (Instance_Horse horse in do_GetCareOrder())
             {
                 if (careCapacity <= 0)
                     break;
 
+                reachedToday.Add(horse);
                 horse.Get_HorseData().Do_EmployeeCare(paddocks, careCapacity, out int careBurden);
                 if (careBurden <= 0)
                     continue;
 
                 careCapacity -= careBurden;
                 caredFor.Add(horse);
+                caredForToday.Add(horse);
                 Singleton<HorseManager>.Instance.Do_CheckExclemationStatus(horse.Get_HorseData().Get_ID());
             }
             return caredFor;
